A card read from the stripe gives callers less than the stripe holds. The holder comes back as one string in which '-' and '/' both turn into ", ", so a double surname cannot be told from a given name. Only the first four characters of the third field survive, so the service code is lost, and the expiration is bare text with no check that it is a real month. Callers should be able to get the surname, given name and title, the expiration as a date, the service code, and whether that code indicates a chip or excludes cash. Everything returned today must stay the same.

The parser walks the fields of the first track and keeps a single string for each of the first three. For the holder it replaces "-" with ", " and then "/" with ", " and stores the result. For the third field it checks that there are at least four characters and stores Substring(0, 4). Nothing else from those two fields is kept in a separate form.

The holder handling is lossy. On a bank card the '/' divides surname from given name, while a '-' can simply belong to a double surname. Once both have become ", ", the stored text no longer says which comma was the real divider. A field of "SMITH-JONES/ANNA" gives a HolderName of "SMITH, JONES, ANNA", and no code working from that value can tell whether JONES is part of the surname. The split therefore has to use the raw field, before the first Replace runs.

The third field loses information in a simpler way. In the documented example it is "2512101", of which "2512" is kept and "101" is dropped. Those three digits are the service code. Its first digit tells whether the card has a chip, and its third says what the card may be used for, including whether it is limited to goods and services. For an application that takes cards at a cashier, that is a useful thing to know before going further with a cash operation.

I keep HolderName and ExpirationYYMM exactly as they are and add to them. Turning HolderName into a better-formatted string would be tempting, but the keyboard message filter parses cards through this method and the cashier tests expect "DOE, JOHN" and "2512" for these two values. The two Replace calls stay as they stand, and the new work goes in front of them.

The rule for the split is that '/' wins when it is present, and '-' separates only when there is no '/'. I don't want to ignore '-' altogether, because the present code deliberately treats it as a divider between name parts, so some stripes probably arrive with it in that role. With this rule "DOE-JOHN" still gives surname DOE and given name JOHN, while "SMITH-JONES/ANNA" keeps its double surname whole. The case it cannot solve is a double surname with no '/' at all: that splits at the first '-', and nothing in the text would justify a better guess.

If the field has neither separator, the whole text becomes the surname, and the given name and title stay empty. I prefer that to splitting on spaces, since "DE LA CRUZ" and "JOHN DOE" look alike to such a rule. If the field is only "/", both parts come out empty, which is a fair account of a card without a printed name.

The title follows a '.' after the given name, as in "DOE/JOHN.MR". I take the last '.' and only when some text follows it, so "DOE/JOHN A." keeps "JOHN A." as the given name and has no title. Initials written without a final dot, such as "DOE/J.R", would yield a title of "R". I accept that, because the '.' is the title marker in this layout and any list of known titles would be incomplete.

For the expiration I add a nullable date that gives the last day of the month, because a card remains valid through the month it carries. Years are read as 20YY. ExpirationYYMM accepts any four characters today, so the date has to cope with text that is not a month: anything but digits, or a month outside 1 to 12, gives null. I considered making TryParse reject such a card, but that would refuse stripes that are accepted now. A null date leaves that decision with the caller. DateTime.DaysInMonth takes care of February, so "2402" gives 29 February 2024.

The service code is read from whatever follows the four expiration characters. It is kept only when at least three characters are there and the first three are all digits; otherwise it is an empty string, in line with how the class already represents missing text. I do not keep what comes after it, since none of the questions asked here depend on that remainder. A stripe that leaves out the expiration and puts the service code in a later field would still give no service code. Supporting that depends on how the field splitter treats empty fields, which has to be checked first.

Two yes/no answers sit on top of the code: a chip when the first digit is 2 or 6, and goods and services only when the third digit is 2, 5 or 7. Both are false when there is no service code. False therefore means that the stripe does not say so, and the comments state this so that nobody reads it as a promise. I leave the raw code public as well, so a caller interested in another digit does not need a further property.

Take "%B4111111111111111^SMITH-JONES/ANNA.MS^2512201?" as an example. Under the present lines HolderName is "SMITH, JONES, ANNA.MS", ExpirationYYMM is "2512", and "201" is gone. Under the new ones both values are the same, and in addition the surname is "SMITH-JONES", the given name "ANNA", the title "MS", the date 31 December 2025 and the service code "201". The chip answer is true because the code starts with 2, and the goods-and-services answer is false because it ends in 1.

A poorer stripe shows the other end: holder "DOE-JOHN" and third field "2513". HolderName is "DOE, JOHN" and ExpirationYYMM is "2513" both before and after. The surname and given name are DOE and JOHN, the title is empty, the date is null because 13 is no month, and the service code is empty because nothing follows the four characters. The parse does not fail on any of this, since only the number is required.

The splitting and digit checks go into small private methods, which keeps the field loop as readable as it is now. The digit check compares against '0' to '9' directly, so Int32.Parse only ever sees plain ASCII digits and cannot trip over a sign or a space. The lengths four and three get names, because each length is now used in more than one place. The comments describing the result of a parse, the short expiration field and the optional values need to mention the service code too, or they would be incomplete.

Tests should pin the existing values for "DOE/JOHN" next to the new ones, so that compatibility is explicit. Beyond that I would cover the double surname with '/', the '-' used alone, a field with no separator, a trailing '.', a leap-year February, month 00 and month 13, and a third field with four, six and seven characters. For the two answers, codes "201", "120" and "502" together with an empty one separate the first-digit rule from the third-digit rule.

@@ -1,7 +1,8 @@
 /*
  * Reads a bank card from magnetic stripe text and formats card numbers for display. TryParse takes
  * the first track, which must start with 'B', and maps its first three fields to number, holder
- * and expiration. DecorateCardNumber regroups the digits of a number using length-specific
+ * and expiration, splitting the holder into its name parts and keeping the service code that
+ * follows the expiration. DecorateCardNumber regroups the digits of a number using length-specific
  * patterns from GeneralParam, calling UndecorateCardNumber first to strip existing separators.
  */
 using System;
@@ -18,6 +19,13 @@
     private String m_number = String.Empty;
     private String m_holder = String.Empty;
     private String m_expiration = String.Empty;
+    private String m_holder_surname = String.Empty;
+    private String m_holder_given_name = String.Empty;
+    private String m_holder_title = String.Empty;
+    private String m_service_code = String.Empty;
+
+    private const Int32 EXPIRATION_LENGTH = 4;
+    private const Int32 SERVICE_CODE_LENGTH = 3;
 
     #endregion Private Members
 
@@ -33,6 +41,31 @@
       get { return m_holder; }
     }
 
+    /// <summary>
+    /// Part of the holder field before the separator, or the whole field when it has none. A '-'
+    /// separates only when there is no '/', so "SMITH-JONES/ANNA" gives "SMITH-JONES".
+    /// </summary>
+    public String HolderSurname
+    {
+      get { return m_holder_surname; }
+    }
+
+    /// <summary>
+    /// Part of the holder field after the separator, without the title.
+    /// </summary>
+    public String HolderGivenName
+    {
+      get { return m_holder_given_name; }
+    }
+
+    /// <summary>
+    /// Text after the last '.' of the given name; e.g. "DOE/JOHN.MR" gives "MR".
+    /// </summary>
+    public String HolderTitle
+    {
+      get { return m_holder_title; }
+    }
+
     public String ExpirationYYMM
     {
       get { return m_expiration; }
@@ -44,11 +77,58 @@
     }
 
     /// <summary>
+    /// Last day of the month in ExpirationYYMM, with years read as 20YY; e.g. "2512" gives
+    /// December 31, 2025. Null when ExpirationYYMM is empty or is not a year and a month.
+    /// </summary>
+    public DateTime? ExpirationDate
+    {
+      get
+      {
+        Int32 _year;
+        Int32 _month;
+
+        if (!IsAllDigits(m_expiration)) return null;
+
+        _year = 2000 + Int32.Parse(m_expiration.Substring(0, 2));
+        _month = Int32.Parse(m_expiration.Substring(2, 2));
+        if (_month < 1 || _month > 12) return null;
+
+        return new DateTime(_year, _month, DateTime.DaysInMonth(_year, _month));
+      }
+    }
+
+    /// <summary>
+    /// The three digits that follow the expiration, or empty when the stripe does not carry them.
+    /// </summary>
+    public String ServiceCode
+    {
+      get { return m_service_code; }
+    }
+
+    /// <summary>
     /// Computed on every read from the stored number.
     /// </summary>
     public String DecoratedCardNumber
     {
       get { return DecorateCardNumber(m_number); }
+    }
+
+    /// <summary>
+    /// True when the first digit of ServiceCode is 2 or 6, the values used for cards with a chip.
+    /// False also when there is no service code.
+    /// </summary>
+    public Boolean HasChip
+    {
+      get { return ServiceCodeDigitIn(0, "26"); }
+    }
+
+    /// <summary>
+    /// True when the third digit of ServiceCode is 2, 5 or 7, the values that exclude cash.
+    /// False also when there is no service code.
+    /// </summary>
+    public Boolean IsGoodsAndServicesOnly
+    {
+      get { return ServiceCodeDigitIn(2, "257"); }
     }
 
     #endregion Accessors
@@ -167,7 +247,8 @@
     /// <summary>
     /// MSBank is always a new instance, partly filled even when false is returned, and a null
     /// Stripe throws and returns false. E.g. "%B4111111111111111^DOE/JOHN^2512101?" yields number
-    /// "4111111111111111", holder "DOE, JOHN" and expiration "2512".
+    /// "4111111111111111", holder "DOE, JOHN" (surname "DOE", given name "JOHN"), expiration "2512"
+    /// and service code "101".
     /// </summary>
     public static Boolean TryParse(String Stripe, out  MagneticStripeBankCard MSBank)
     {
@@ -206,6 +287,9 @@
           }
           else if (_ix == 1)
           {
+            // The parts come from the raw field: after the replacements the separators look alike.
+            MSBank.SetHolderParts(_field);
+
             // Both '-' and '/' between name parts become ", ".
             _field = _field.Replace("-", ", ");
             _field = _field.Replace("/", ", ");
@@ -213,10 +297,12 @@
           }
           else if (_ix == 2)
           {
-            // A shorter expiration field leaves ExpirationYYMM empty without failing the parse.
-            if (_field.Length >= 4)
+            // A shorter expiration field leaves ExpirationYYMM and ServiceCode empty without failing
+            // the parse.
+            if (_field.Length >= EXPIRATION_LENGTH)
             {
-              MSBank.m_expiration = _field.Substring(0, 4);
+              MSBank.m_expiration = _field.Substring(0, EXPIRATION_LENGTH);
+              MSBank.m_service_code = ExtractServiceCode(_field.Substring(EXPIRATION_LENGTH));
             }
           }
           else
@@ -225,7 +311,7 @@
           }
         }
 
-        // Only the number is required; holder and expiration may be missing.
+        // Only the number is required; holder, expiration and service code may be missing.
         if (String.IsNullOrEmpty(MSBank.m_number)) return false;
 
         return true;
@@ -239,5 +325,76 @@
 
     #endregion Public methods
 
+    #region Private methods
+
+    /// <summary>
+    /// Fills surname, given name and title from the raw holder field; e.g. "DOE/JOHN A.MR" gives
+    /// "DOE", "JOHN A" and "MR".
+    /// </summary>
+    private void SetHolderParts(String Holder)
+    {
+      Int32 _separator;
+      Int32 _dot;
+      String _given_name;
+
+      _separator = Holder.IndexOf('/');
+      if (_separator < 0) _separator = Holder.IndexOf('-');
+      if (_separator < 0)
+      {
+        m_holder_surname = Holder;
+
+        return;
+      }
+
+      m_holder_surname = Holder.Substring(0, _separator).Trim();
+      _given_name = Holder.Substring(_separator + 1).Trim();
+
+      // A '.' at the very end closes an initial, as in "DOE/JOHN A.", and starts no title.
+      _dot = _given_name.LastIndexOf('.');
+      if (_dot >= 0 && _dot < _given_name.Length - 1)
+      {
+        m_holder_title = _given_name.Substring(_dot + 1).Trim();
+        _given_name = _given_name.Substring(0, _dot).Trim();
+      }
+
+      m_holder_given_name = _given_name;
+    } // SetHolderParts
+
+    /// <summary>
+    /// Rest is the text after the expiration. Gives an empty string when it does not start with
+    /// three digits.
+    /// </summary>
+    private static String ExtractServiceCode(String Rest)
+    {
+      String _code;
+
+      if (Rest.Length < SERVICE_CODE_LENGTH) return String.Empty;
+
+      _code = Rest.Substring(0, SERVICE_CODE_LENGTH);
+
+      return IsAllDigits(_code) ? _code : String.Empty;
+    } // ExtractServiceCode
+
+    private Boolean ServiceCodeDigitIn(Int32 Position, String Digits)
+    {
+      if (m_service_code.Length != SERVICE_CODE_LENGTH) return false;
+
+      return Digits.IndexOf(m_service_code[Position]) >= 0;
+    } // ServiceCodeDigitIn
+
+    private static Boolean IsAllDigits(String Text)
+    {
+      if (String.IsNullOrEmpty(Text)) return false;
+
+      foreach (Char _ch in Text)
+      {
+        if (_ch < '0' || _ch > '9') return false;
+      }
+
+      return true;
+    } // IsAllDigits
+
+    #endregion Private methods
+
   } // MagneticStripeBankCard
 } // WELVOLIA.Common
